In the almanac, the description panel only goes back to the top when an unlocked entry is picked. If the player has scrolled a long text and then picks a locked enemy, the "?????" placeholder inherits the old offset and can sit out of view. A description still gliding from a flick can also carry its motion into the next text. Every newly selected entry should start at the top, at rest.

The description reset sits inside the unlocked branch only. There descText gets the new text and descTransform.anchoredPosition goes to zero, with a comment saying this stops a long previous text from leaving the panel scrolled down. The locked branch replaces descText with "?????" and sets lastIdx to -1, but never touches descTransform. The concern that comment describes therefore applies just as much to a locked entry, and more visibly, because the placeholder is one short line that a leftover offset can push out of the panel.

The second half of the problem is motion. Zeroing anchoredPosition moves the text but does not stop a scroll in progress. DescText lives under DescPanel, and that panel probably carries the ScrollRect that scrolls it; I infer this from the hierarchy path and the existing comment, so it still has to be checked in the scene. A ScrollRect with inertia keeps its velocity when its content is moved from code, so the next frame drags the fresh text away from the top again.

Take a description scrolled to an offset of (0, 120). Picking a locked enemy today leaves the offset at (0, 120) under the "?????" text; afterwards it is (0, 0). Now take a flick that still has a velocity of (0, 600) when an unlocked entry is picked. Today the offset becomes (0, 0), but the velocity survives and shifts the text by somewhat under ten units on the next frame at sixty frames per second, then further. With the velocity cleared as well, the text stays at (0, 0).

I could copy the anchoredPosition line into the locked branch, but then two branches have to remember the same two steps, which is how the gap arose. Placing the reset after the if/else makes it apply to whatever entry was just chosen, and each branch keeps only its own text and lastIdx handling. I clear the velocity before moving the text, so no old motion is left to act on the new position. The ScrollRect is looked up once in Start beside descText, using infoPanel.Find as its neighbours do. I check it for null, because a DescPanel without that component should still get the offset reset rather than fail; the tests add AlmanacMenu to an object with AddComponent, so a simpler hierarchy is quite possible there.

Names, descriptions, the placeholder object and the lastIdx values stay as they are in both branches. A test should set a non-zero offset on DescText, select a locked entry and expect a zero offset with "?????" as the text. A second should give the panel's ScrollRect a velocity, select a different unlocked entry and expect both velocity and offset to be zero. Running the first case on a panel without a ScrollRect would pin down the null check. Whether the leftover offset springs back by itself depends on the ScrollRect's movement settings, so the tests should read the values straight after the selection, not some frames later.

@@ -100,6 +100,11 @@
     private Text descText;
     private RectTransform descTransform;
     /// <summary>
+    /// Scroller of the description panel, kept so that leftover momentum can be stopped when the
+    /// entry changes. It is null if the panel has no ScrollRect.
+    /// </summary>
+    private ScrollRect descScroll;
+    /// <summary>
     /// Placeholder in the info panel, raised while a locked enemy is selected.
     /// </summary>
     private GameObject unknownObj;
@@ -157,6 +162,7 @@
         nameText = infoPanel.Find("NameText").GetComponent<Text>();
         descTransform = (RectTransform) infoPanel.Find("DescPanel/DescText");
         descText = descTransform.GetComponent<Text>();
+        descScroll = infoPanel.Find("DescPanel").GetComponent<ScrollRect>();
         unknownObj = infoPanel.Find("UnknownImage").gameObject;
 
         PersonalManager pm = PersonalManager.Instance;
@@ -354,9 +360,6 @@
             }
             nameText.text = key;
             descText.text = entityDescriptions[almanacId][idx] + "\n";
-            // Resets the description's scroll offset, so a long text from the previous entry does
-            // not leave it scrolled down.
-            descTransform.anchoredPosition = Vector2.zero;
             lastIdx = idx;
         }
         else {
@@ -367,6 +370,14 @@
             // for this entry.
             lastIdx = -1;
         }
+
+        // Resets the description's scroll state for locked and unlocked entries alike, so a long
+        // text from the previous entry does not leave the new one scrolled down. The momentum is
+        // stopped first, because it would otherwise move the text away from the top again.
+        if (descScroll != null && descScroll.velocity != Vector2.zero) {
+            descScroll.velocity = Vector2.zero;
+        }
+        descTransform.anchoredPosition = Vector2.zero;
     }
 
     private void ToMainMenu() {
